The hook tests build the same runtime context by hand in three places. The screen-building test, the task test and the asynchronous-task test each create a session manager and cast the callout to a context. The two task tests also fetch the message object and declare null launcher and data-broker variables. The task test then repeats a two-line "goes ahead, URL is empty" check after every step. If the example's setup changes, these copies can drift apart. I want one shared setup and one shared step check, so every test exercises the same context and enforces exactly the same assertions as today.

Three theories in this class hand the callout's hooks a runtime context by ref, and each builds that context itself. BuildingTheScreen_LetsItGoAheadAndKeepsTheContextItems creates a SessionManager and casts oHooks to IContext so it can pass ISManager and ISMContext to AddViewInfo_After_Context and AddViewInfo_End. Task_GoesAheadWithNoTargetURL and AsynchronousTask_GoesAhead each declare five locals: ISMContext cast from the callout, ISManager as a new SessionManager, IMsg from ISManager.GetMessageObject(), and IHandler and IDBroker set to null. They thread all five, after htContextItems, through most PerformTask or BeginPerformTask/EndPerformTask hooks. The values are identical in every copy, and the comments explaining them ("the callout itself is the context… as in the example") sit next to only one of the copies.

The second repetition is inside the task test. Each of the six steps that hand back a target URL is written as an Assert.True around a call with out sTargetURL, followed by Assert.Equal("", sTargetURL). A comment explains that the URL is checked after each call because each out call overwrites it. The pair has to be kept together by hand six times. A step added later without its second line would silently skip the URL check, and nothing in the structure would notice.

For the first problem I want one small nested class that holds the runtime values. Its constructor takes the IIlboCallOut, sets ISMContext to that same object cast to IContext, and initialises ISManager to a new SessionManager. It sets IMsg from ISManager.GetMessageObject() and leaves IHandler and IDBroker null. The hooks take these by ref, so they have to be fields rather than properties. Passing a field of a class instance by ref is allowed, and a hook that replaces one of them by ref leaves the new value in the field for the next hook. That matches today's behaviour, where a replaced local is simply what the next call receives.

I keep htContextItems as a local in each test rather than moving it into the class. It is the test's own input, and BuildingTheScreen keeps htExpected pointing at the original instance and checks it with AssertUnchanged afterwards. Leaving it local means every hook call that takes only ref htContextItems stays exactly as it is. The churn is limited to the calls that take the runtime context, and those change only in that ISManager becomes oRuntime.ISManager and so on.

I also keep creating and casting the callout in the tests, not in the new class. The tests differ in which interfaces they cast to. Folding that in would either add casts some tests do not make today or need several variants. The class only needs the hooks object, because the callout itself is the context in the example.

For the second problem I want a delegate type whose single parameter is an out string, plus a static helper that takes one. The helper declares the URL, runs the step, asserts the result is true and then asserts the URL equals "". Each step in the task test becomes one call that passes a lambda with an explicitly typed out parameter. That works for the hook steps and equally for oIlbo.PerformTask, whose signature has the same out tail. The comment about checking after every call moves onto the helper, where it stays true. ExecuteService_Start and ExecuteService_End take no URL and stay plain Assert.True calls, with their comment about &= left in place.

Every existing check survives. Each former Assert.True and Assert.Equal pair in the task test becomes one helper call making the same two assertions in the same order, on the same return value and the same out value. The arguments are the same "btnSave", "Save" and "" strings. For a callout whose PerformTask_After_Context returned true with a URL of "x", the present test fails at Assert.Equal("", sTargetURL) right after that call. The new test fails at the helper's Assert.Equal for that step, before any later step runs.

A second example is a callout that replaced ISManager by ref inside PerformTask_After_Context. Today the local ISManager then holds the replacement and Before_ExecuteService receives it. With the fields, oRuntime.ISManager holds the replacement and Before_ExecuteService receives it. The sequence is unchanged.

The lambdas need some care. They capture htContextItems, bServiceResult, oHooks, oIlbo and oRuntime, and pass the first two by ref from inside the lambda body. Captured locals live on the closure object, so ref on them is legal and writes through to the same storage the rest of the test sees. A lambda parameter may not reuse the name of a local in the enclosing scope on older compilers. So the task test must no longer declare its own sTargetURL, which is fine because the helper now owns it. The split declaration of sTargetURL and sServiceName becomes sServiceName alone. Each lambda can name its parameter sTargetURL because the lambdas do not share a scope with one another.

IHandler and IDBroker are explicitly initialised to null in the class. That states the intent, as the locals did. It also keeps the compiler from flagging fields that never receive a value other than through a ref call.

Nothing else in the class is touched. The FillMessageObject tests build their own SessionManager because they must store that exact instance in the session of a request made current through Program.StartRequest. They gain nothing from the shared context, so they keep their own setup. The lookup, screen-data, pre-processing, context-value and display-URL tests never pass the runtime context, so they keep their setup too.

There is one small difference in BuildingTheScreen. It now also asks the new manager for its message object at construction, because the shared context always fetches IMsg. That test never passes IMsg on. Since the task tests already make that call on a fresh manager before any hook runs, I expect the call to be side-effect free, though that remains an inference about SessionManager. The order of ISManager creation and the IContext cast stays the same in that test, because the field initialiser runs before the constructor body, and neither depends on the other. In the two task tests the order differs from what they did before: manager, then cast, then message object.

What this should pin down is unchanged coverage. Every hook still runs in the same order with the same arguments, including the same reqState, ar and bServiceResult variables in the asynchronous test. Every result the tests asserted before is still asserted, with each URL check now guaranteed by construction rather than by a repeated second line. The class comment records where the values come from, so the next test that needs the runtime context takes it from one place.

@@ -54,6 +54,42 @@
             Assert.Equal(NewContextItems(), htContextItems);
         }
 
+        /// <summary>
+        /// The runtime values the hooks are handed by ref alongside the context items, set up as
+        /// in the example: the callout itself as context, a new session manager and its message
+        /// object, and no launcher or data broker. They are fields so they can go by ref, and a
+        /// hook that replaced one leaves the new value here for the hooks after it.
+        /// </summary>
+        private sealed class RuntimeContext
+        {
+            public IContext ISMContext;
+            public ISessionManager ISManager = new SessionManager();
+            public IMessage IMsg;
+            public IScreenObjectLauncher IHandler = null;
+            public IDataBroker IDBroker = null;
+
+            public RuntimeContext(IIlboCallOut oHooks)
+            {
+                ISMContext = (IContext)oHooks;
+                IMsg = ISManager.GetMessageObject();
+            }
+        }
+
+        /// <summary>One step of a task, handing its target URL back through out.</summary>
+        private delegate bool TaskStep(out string sTargetURL);
+
+        /// <summary>
+        /// Runs one task step and checks that it lets the task go ahead with an empty target URL.
+        /// The URL is checked as soon as the step returns, since each out call overwrites it.
+        /// </summary>
+        private static void AssertGoesAheadWithNoTargetURL(TaskStep oStep)
+        {
+            string sTargetURL;
+
+            Assert.True(oStep(out sTargetURL));
+            Assert.Equal("", sTargetURL);
+        }
+
         [Theory, MemberData(nameof(TypeNames))]
         public void BuildingTheScreen_LetsItGoAheadAndKeepsTheContextItems(string sTypeName)
         {
@@ -61,15 +97,12 @@
             // htExpected keeps the original reference, since each ref call could replace
             // htContextItems.
             Dictionary<string, object> htContextItems = NewContextItems(), htExpected = htContextItems;
-            ISessionManager ISManager = new SessionManager();
-            // The callout itself is the context passed to the AddViewInfo hooks, as in the
-            // example.
-            IContext ISMContext = (IContext)oHooks;
+            RuntimeContext oRuntime = new RuntimeContext(oHooks);
 
             Assert.True(oHooks.Constructor_Start(ref htContextItems));
             oHooks.AddViewInfo_Start(ref htContextItems);
-            oHooks.AddViewInfo_After_Context(ref htContextItems, ref ISManager, ref ISMContext);
-            oHooks.AddViewInfo_End(ref htContextItems, ref ISManager, ref ISMContext);
+            oHooks.AddViewInfo_After_Context(ref htContextItems, ref oRuntime.ISManager, ref oRuntime.ISMContext);
+            oHooks.AddViewInfo_End(ref htContextItems, ref oRuntime.ISManager, ref oRuntime.ISMContext);
             Assert.True(oHooks.Constructor_After_AddViewInfo(ref htContextItems));
             oHooks.InitializeControls_Start(ref htContextItems);
             oHooks.InitializeControls_End(ref htContextItems);
@@ -144,33 +177,26 @@
             IILBO oIlbo = (IILBO)oCallout;
             IIlboCallOut oHooks = (IIlboCallOut)oCallout;
             Dictionary<string, object> htContextItems = NewContextItems();
-            IContext ISMContext = (IContext)oCallout;
-            ISessionManager ISManager = new SessionManager();
-            IMessage IMsg = ISManager.GetMessageObject();
-            IScreenObjectLauncher IHandler = null;
-            IDataBroker IDBroker = null;
-            // sTargetURL is checked after each call because each out call overwrites it.
-            string sTargetURL, sServiceName = "Save";
+            RuntimeContext oRuntime = new RuntimeContext(oHooks);
+            string sServiceName = "Save";
             // bServiceResult starts true, as if the service succeeded, and goes by ref to the last
             // two hooks.
             bool bServiceResult = true;
 
-            Assert.True(oHooks.PerformTask_Start("btnSave", "Save", "", out sTargetURL, ref htContextItems));
-            Assert.Equal("", sTargetURL);
-            Assert.True(oHooks.PerformTask_After_Context("btnSave", "Save", "", out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker));
-            Assert.Equal("", sTargetURL);
-            Assert.True(oHooks.PerformTask_Before_ExecuteService("btnSave", "Save", "", out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker));
-            Assert.Equal("", sTargetURL);
+            AssertGoesAheadWithNoTargetURL((out string sTargetURL) => oHooks.PerformTask_Start("btnSave", "Save", "", out sTargetURL, ref htContextItems));
+            AssertGoesAheadWithNoTargetURL((out string sTargetURL) => oHooks.PerformTask_After_Context("btnSave", "Save", "", out sTargetURL, ref htContextItems,
+                ref oRuntime.ISMContext, ref oRuntime.ISManager, ref oRuntime.IMsg, ref oRuntime.IHandler, ref oRuntime.IDBroker));
+            AssertGoesAheadWithNoTargetURL((out string sTargetURL) => oHooks.PerformTask_Before_ExecuteService("btnSave", "Save", "", out sTargetURL, ref htContextItems,
+                ref oRuntime.ISMContext, ref oRuntime.ISManager, ref oRuntime.IMsg, ref oRuntime.IHandler, ref oRuntime.IDBroker));
             // The two service hooks are checked one by one rather than combined with &= as the
             // example does.
             Assert.True(oHooks.ExecuteService_Start(ref sServiceName));
             Assert.True(oHooks.ExecuteService_End(ref sServiceName));
-            Assert.True(oHooks.PerformTask_After_ExecuteService("btnSave", "Save", "", out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
-            Assert.Equal("", sTargetURL);
-            Assert.True(oIlbo.PerformTask("btnSave", "Save", "", out sTargetURL));
-            Assert.Equal("", sTargetURL);
-            Assert.True(oHooks.PerformTask_End("btnSave", "Save", "", out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
-            Assert.Equal("", sTargetURL);
+            AssertGoesAheadWithNoTargetURL((out string sTargetURL) => oHooks.PerformTask_After_ExecuteService("btnSave", "Save", "", out sTargetURL, ref htContextItems,
+                ref oRuntime.ISMContext, ref oRuntime.ISManager, ref oRuntime.IMsg, ref oRuntime.IHandler, ref oRuntime.IDBroker, ref bServiceResult));
+            AssertGoesAheadWithNoTargetURL((out string sTargetURL) => oIlbo.PerformTask("btnSave", "Save", "", out sTargetURL));
+            AssertGoesAheadWithNoTargetURL((out string sTargetURL) => oHooks.PerformTask_End("btnSave", "Save", "", out sTargetURL, ref htContextItems,
+                ref oRuntime.ISMContext, ref oRuntime.ISManager, ref oRuntime.IMsg, ref oRuntime.IHandler, ref oRuntime.IDBroker, ref bServiceResult));
         }
 
         [Theory, MemberData(nameof(TypeNames))]
@@ -233,11 +259,7 @@
         {
             IIlboCallOut oHooks = (IIlboCallOut)Program.CreateCallout(sTypeName);
             Dictionary<string, object> htContextItems = NewContextItems();
-            IContext ISMContext = (IContext)oHooks;
-            ISessionManager ISManager = new SessionManager();
-            IMessage IMsg = ISManager.GetMessageObject();
-            IScreenObjectLauncher IHandler = null;
-            IDataBroker IDBroker = null;
+            RuntimeContext oRuntime = new RuntimeContext(oHooks);
             VWRequestState reqState = new VWRequestState();
             // ar starts null, and the same variable, after EndExecuteService_End may set it by
             // ref, goes to the EndPerformTask hooks.
@@ -246,16 +268,16 @@
 
             // The callback is null and the request state empty, as in the example.
             Assert.True(oHooks.BeginPerformTask_Start(null, reqState, ref htContextItems));
-            Assert.True(oHooks.BeginPerformTask_After_Context(null, reqState, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker));
-            Assert.True(oHooks.BeginPerformTask_Before_ExecuteService(null, reqState, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker));
+            Assert.True(oHooks.BeginPerformTask_After_Context(null, reqState, ref htContextItems, ref oRuntime.ISMContext, ref oRuntime.ISManager, ref oRuntime.IMsg, ref oRuntime.IHandler, ref oRuntime.IDBroker));
+            Assert.True(oHooks.BeginPerformTask_Before_ExecuteService(null, reqState, ref htContextItems, ref oRuntime.ISMContext, ref oRuntime.ISManager, ref oRuntime.IMsg, ref oRuntime.IHandler, ref oRuntime.IDBroker));
             Assert.True(oHooks.BeginExecuteService_Start(null, reqState));
             Assert.True(oHooks.EndExecuteService_End(ref ar));
-            Assert.True(oHooks.BeginPerformTask_After_ExecuteService(null, reqState, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
+            Assert.True(oHooks.BeginPerformTask_After_ExecuteService(null, reqState, ref htContextItems, ref oRuntime.ISMContext, ref oRuntime.ISManager, ref oRuntime.IMsg, ref oRuntime.IHandler, ref oRuntime.IDBroker, ref bServiceResult));
             Assert.True(oHooks.BeginPerformTask_End(null, reqState, ref htContextItems));
             Assert.True(oHooks.EndPerformTask_Start(ar));
-            Assert.True(oHooks.EndPerformTask_After_Context(ar, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker));
-            Assert.True(oHooks.EndPerformTask_After_ExecuteService(ar, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
-            Assert.True(oHooks.EndPerformTask_End(ar, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
+            Assert.True(oHooks.EndPerformTask_After_Context(ar, ref htContextItems, ref oRuntime.ISMContext, ref oRuntime.ISManager, ref oRuntime.IMsg, ref oRuntime.IHandler, ref oRuntime.IDBroker));
+            Assert.True(oHooks.EndPerformTask_After_ExecuteService(ar, ref htContextItems, ref oRuntime.ISMContext, ref oRuntime.ISManager, ref oRuntime.IMsg, ref oRuntime.IHandler, ref oRuntime.IDBroker, ref bServiceResult));
+            Assert.True(oHooks.EndPerformTask_End(ar, ref htContextItems, ref oRuntime.ISMContext, ref oRuntime.ISManager, ref oRuntime.IMsg, ref oRuntime.IHandler, ref oRuntime.IDBroker, ref bServiceResult));
         }
 
         [Theory, MemberData(nameof(TypeNames))]
